Flag sets do not survive being displayed, typed back and validated in two cases. When a listed flag uses the top bit of a signed type, its value is negative, and showing, parsing or validating the set fails with an overflow. When two listed entries share a bit, a value made of both is shown with a stray number instead of the second name, and the validity check refuses it. Both kinds of set should be shown by name, parsed back to the same bits and accepted as valid. Sets already fully shown by name must keep their current text.

Set handling here rests on one idea: turn the value and every standard value into a ulong, then compare bits. Writing a set walks the standard values from last to first, takes each entry whose bits are all present, and clears them. Validation makes the same walk and accepts the value only if nothing is left. Parsing looks each token up by name and takes the ulong of the matching entry. The idea is sound, but both the step into ulong and the walk itself go wrong for sets that are perfectly legitimate.

The first fault is the conversion. Convert.ToUInt64 is a numeric conversion, not a reinterpretation of bits, so it throws OverflowException for any negative number. A flag on the top bit of an int-based enum is exactly such a number: its bit pattern is 0x80000000 and its value is int.MinValue. The same holds for the top bit of sbyte, short and long.

This hurts more than the one flag. Take A=1 followed by High=int.MinValue, both int-based. Formatting the value 1 starts at the end of the list, converts High first, and throws before it ever reaches A. So one such entry can make a set unprintable even when the value does not contain it. Validating 1 fails the same way, and parsing the token "High" throws as soon as the name matches.

The second fault is in the walk. Each entry is tested against what remains of the value after earlier picks, so an entry that shares a bit with one already taken can no longer match. With AB=3 and BC=6, the value 7 is precisely AB combined with BC. The walk takes BC, leaves 1, then asks whether 1 contains all of 3, which it does not. The text comes out as "1, BC", and the validity check returns false for a value that is nothing but listed entries.

For the conversion I want a single helper, ToBits, that looks at the type code and casts signed values to the unsigned type of the same width, falling through to Convert.ToUInt64 for everything else. Convert.GetTypeCode reports the underlying type for an enum, so enum members and plain integers take the same path. Non-negative values give the number they give today, and null still becomes 0 through the fallback.

Width matters here. Casting straight from a signed number to ulong would sign-extend, so int.MinValue would become 0xFFFFFFFF80000000 rather than 0x80000000. The set text would then contain enormous leftovers, and an int-based value would no longer agree with the same bits held as an unsigned number. Going through uint first gives 2147483648, which is what the flag means in its own type. For an int value of -1 with only A=1 listed, the present conversion throws, while the text becomes "4294967294, A", a number the numeric token path can read back.

For the overlap I considered simply testing every entry against the full value and clearing its bits from the remainder. That names AB and BC correctly, but it changes text that is fine now. With A=1, AB=3, B=2 in that order, the value 3 is written today as "A, B"; the simpler rule would pick B, then AB because it still covers bit 1, and give "AB, B". Nobody gains from that, and it would alter what people already see.

So I keep the existing walk as a first pass and only do more when it leaves something over. The second pass again goes from last to first, and takes an entry that lies wholly inside the original value and covers at least one bit still unclaimed. A value the first pass covers completely never reaches it, so its text cannot change. For 7 with AB=3 and BC=6, the first pass takes BC and leaves 1, the second finds that AB fits inside 7 and covers 1, and the text becomes "AB, BC".

Formatting and validation should not each carry their own copy of this search. FindCover returns which entries were taken and hands back the uncovered bits. Formatting reads the marks in list order, so the names keep their order without inserting at the front, and the uncovered bits remain in val, where the existing code writes them as a number. Validation only needs to know that the remainder is zero, which ties the two answers together: a nonzero value is valid as a set exactly when it can be written without a leftover number.

Zero needs care, because the present code treats it specially in both places. Formatting gives it the name of the last zero-valued entry, or an empty string if there is none, and validation always accepts it. The first pass keeps the condition that lets a zero entry match only while nothing is left to cover, and it returns as soon as the remainder reaches zero, so a zero entry cannot slip in beside real flags. For zero with no matching entry the remainder is still zero, so validation still says yes.

The second pass does not search for the smallest possible cover. With ABC=7 and BC=6 in that order, the value 7 takes BC first and then ABC, giving "ABC, BC". One name is redundant, but the names OR to exactly 7, because every entry taken lies inside the value. Today the same case prints "1, BC", so it is an improvement, and hunting for a minimal cover would complicate the code for little benefit. It is also complete in the sense that matters: any bit that some fitting entry covers is claimed, so a remainder means no combination of listed entries makes the value.

Mixed widths are the one corner I leave alone. If a list held int entries while the value was a long, int.MinValue in the list would mean bit 31 only, while the long -2147483648 has all the higher bits set too. The high bits would then show as a leftover number. Standard values probably share the property's type, and guessing at sign extension would break the ordinary case where an unsigned number is compared with int entries.

The parsing side needs only the name lookup to go through ToBits. Numeric tokens stay as they are, since the leftover the converter writes is always a non-negative decimal. The result of parsing a high flag is the unsigned bit pattern, which formatting and validation both accept directly. Whatever assigns that result to a signed property probably narrows it itself, and that still has to be checked. The converter is built from the native type, attributes, format, standard values and managed type, and none of that needs to change.

Tests should pin A=1 with High=int.MinValue: the value 1 is written as "A", the two together as "A, High", and "A, High" parses to 2147483649. They should pin 7 with AB=3 and BC=6 as "AB, BC" and valid, and 5 with the same entries as "5" and invalid, since neither entry fits inside it. The A=1, AB=3, B=2 list should still give "A, B" for 3, which guards the promise that existing text does not move. Zero with and without a zero entry, and 9 with only A=1 giving "8, A", finish the set.

@@ -1,7 +1,8 @@
 /*
  * Converts native-described values to and from strings. Names come first from the standard values
  * list. Flag sets are written as comma-separated names with any leftover bits as a number, and
- * parsed back by ORing each name's value or numeric token. Formatted or parsable basic values go
+ * parsed back by ORing each name's value or numeric token. Signed flag values are read as bit
+ * patterns, and names whose values overlap may appear together. Formatted or parsable basic values go
  * through native parse and format calls on a one-element buffer. Everything else falls back to
  * TypeConverter.
  */
@@ -48,6 +49,27 @@
 			_isSet = (attributes & NAttributes.Set) == NAttributes.Set || (nativeType.IsFlagsEnum && !((attributes & NAttributes.SingleValue) == NAttributes.SingleValue));
 		}
 
+		/// <summary>
+		/// Returns the bit pattern of a set value. Signed values keep their own width, so an int
+		/// flag on the top bit gives 0x80000000 instead of overflowing or being sign-extended.
+		/// </summary>
+		private static ulong ToBits(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+					return unchecked((byte)Convert.ToSByte(value, System.Globalization.CultureInfo.InvariantCulture));
+				case TypeCode.Int16:
+					return unchecked((ushort)Convert.ToInt16(value, System.Globalization.CultureInfo.InvariantCulture));
+				case TypeCode.Int32:
+					return unchecked((uint)Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture));
+				case TypeCode.Int64:
+					return unchecked((ulong)Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture));
+				default:
+					return Convert.ToUInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+			}
+		}
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			if (sourceType == typeof(string))
@@ -77,6 +99,40 @@
 				ret.Add(pair.Value);
 			}
 			return new StandardValuesCollection(ret);
+		}
+
+		/// <summary>
+		/// Marks the standard values that together make up the given bits, and returns through
+		/// rest the bits that no entry covers. Zero is matched only by a zero-valued entry.
+		/// </summary>
+		private bool[] FindCover(ulong bits, out ulong rest)
+		{
+			bool[] taken = new bool[_stdValues.Count];
+			rest = bits;
+			// Walks from last to first, taking each entry whose bits are all still unclaimed.
+			for (int i = _stdValues.Count - 1; i >= 0; i--)
+			{
+				ulong cur = ToBits(_stdValues[i].Value);
+				if ((rest == 0 && cur == 0) || (rest != 0 && cur != 0 && (rest & cur) == cur))
+				{
+					taken[i] = true;
+					rest &= ~cur;
+					if (rest == 0)
+						return taken;
+				}
+			}
+			// Bits left over may belong to an entry that shares other bits with one already
+			// taken; with AB=3 and BC=6, the value 7 needs both.
+			for (int i = _stdValues.Count - 1; i >= 0 && rest != 0; i--)
+			{
+				ulong cur = ToBits(_stdValues[i].Value);
+				if ((bits & cur) == cur && (rest & cur) != 0)
+				{
+					taken[i] = true;
+					rest &= ~cur;
+				}
+			}
+			return taken;
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
@@ -102,7 +158,7 @@
 							{
 								if (e == pair.Key)
 								{
-									cur = Convert.ToUInt64(pair.Value, System.Globalization.CultureInfo.InvariantCulture);
+									cur = ToBits(pair.Value);
 									found = true;
 									break;
 								}
@@ -166,22 +222,14 @@
 				if (_isSet)
 				{
 					List<string> ret = new List<string>();
-					ulong val = Convert.ToUInt64(value, System.Globalization.CultureInfo.InvariantCulture);
-					// Walks the standard values from last to first, taking each entry whose bits
-					// are all present, and inserts its name at the front so the output keeps list
-					// order. With A=1, B=2, D=4, the value 7 gives "A, B, D". Zero matches only a
-					// zero-valued entry.
-					for (int i = _stdValues.Count - 1; i >= 0; i--)
-					{
-						KeyValuePair<string, object> pair = _stdValues[i];
-						ulong cur = Convert.ToUInt64(pair.Value, System.Globalization.CultureInfo.InvariantCulture);
-						if ((val == 0 && cur == 0) || (val != 0 && cur != 0 && (val & cur) == cur))
-						{
-							ret.Insert(0, pair.Key);
-							val &= ~cur;
-							if (val == 0)
-								break;
-						}
+					// val receives the bits that no entry covers.
+					ulong val;
+					bool[] taken = FindCover(ToBits(value), out val);
+					// The names keep list order. With A=1, B=2, D=4, the value 7 gives "A, B, D".
+					for (int i = 0; i < taken.Length; i++)
+					{
+						if (taken[i])
+							ret.Add(_stdValues[i].Key);
 					}
 					// Bits no entry covered are shown first as a decimal number; with only A=1,
 					// the value 9 gives "8, A".
@@ -240,24 +288,11 @@
 			{
 				if (_isSet)
 				{
-					ulong val = Convert.ToUInt64(value, System.Globalization.CultureInfo.InvariantCulture);
-					if (val == 0)
-						return true;
-					// A set is valid only if its bits can be fully covered by nonzero entries,
-					// taken from last to first; with A=1 and B=2, the value 3 is valid but 4 is
-					// not.
-					for (int i = _stdValues.Count - 1; i >= 0; i--)
-					{
-						KeyValuePair<string, object> pair = _stdValues[i];
-						ulong cur = Convert.ToUInt64(pair.Value, System.Globalization.CultureInfo.InvariantCulture);
-						if (cur != 0 && (val & cur) == cur)
-						{
-							val &= ~cur;
-							if (val == 0)
-								return true;
-						}
-					}
-					return false;
+					// A set is valid only if its bits can be fully covered by the entries; with
+					// A=1 and B=2, the value 3 is valid but 4 is not. Zero is always valid.
+					ulong rest;
+					FindCover(ToBits(value), out rest);
+					return rest == 0;
 				}
 				// A single value is valid only if it equals one of the standard values.
 				foreach (KeyValuePair<string, object> pair in _stdValues)
